The wheel's rewards are fixed inside a switch statement. The amounts for the ten segments and the multiplier of 10 can only be changed by editing code, so they cannot be tuned from the Inspector. Other scripts also have no way to ask what a segment pays, so any label or preview has to copy the numbers and can drift out of sync. The reward for each index should be data on the component and editable in the Inspector. The current amounts and multiplier must stay the defaults, so nothing granted today changes. Other scripts should be able to read the final, multiplied reward for any index.

Today `spin()` picks an index, starts the wheel animation and schedules the click sounds. It then schedules a closure that stops the audio and calls `applyReward(index)`. That call goes to `applyReward(int index, int mul = 10)`, a switch over the indices 0 to 9. Each case calls the five-argument `applyReward(health, superdamage, shield, freeze, coin)` with constants multiplied by `mul`. Any index outside 0 to 9 falls through the switch, so nothing is granted, no sound plays and the views are not refreshed.

The problem is that the reward table exists only as control flow. To rebalance a segment, for example raising index 6 from 1200 to 1500 base coins, someone has to edit and recompile code. The multiplier is a default parameter that no caller overrides, so it is a hidden constant. Nothing outside the method can ask "what does index 4 pay?" Anything that wants to show the prizes on the wheel would have to hardcode 7500 coins a second time. The switch also ties the reward count to exactly ten cases, while the wheel's own segment count lives in `SpinEngine`.

My plan is to turn the table into serialized data on the component. A small nested `[Serializable]` class, `SpinReward`, holds the five amounts: health, superDamage, shield, freeze and coin. The component gets a public `rewards` array of these and a public `rewardMultiplier` int. The field initializers reproduce the switch exactly, with the base values stored unmultiplied and `rewardMultiplier` set to 10. Odd cases have to be mapped carefully. Index 1 is one health. Index 3 is five super damage. Index 5 is six freeze, because the switch puts 6*mul in the fourth argument. Index 7 is nine shield, in the third argument. Index 9 is two of each item. The even indices are 250, 450, 750, 1200 and 2100 coins.

I keep the multiplier separate instead of storing the final numbers (2500, 50 and so on) in the table. The switch already expresses every reward as a base times `mul`. Keeping that shape means a designer can scale the whole wheel, say for an event, by changing one number. It also keeps the Inspector values small and easy to compare with the existing comment.

The switch-based `applyReward(int index, int mul)` is replaced by a one-argument `applyReward(int index)`. It looks the reward up and forwards the five amounts to the existing five-argument overload. That overload stays as it is, so the sound per positive amount, the writes to `ItemPref` and `GamePref`, and the half-second view refresh all behave as before. The delayed closure in `spin()` already calls `applyReward(index)` with one argument. It now binds to the new method with no change at the call site. The two overloads differ in arity, so there is no ambiguity.

For other scripts I add a public `getReward(int index)`. It returns the scaled reward, or null when the index has no entry. It returns a fresh `SpinReward` built by a `scaled(mul)` helper, not the array element itself. A UI that reads a reward and changes it then cannot corrupt the table, and callers always see the numbers that would actually be granted. `applyReward(int index)` uses the same method, so displayed and granted values cannot differ.

Here are two examples. Under the current lines, index 4 reaches `case 4` and calls the five-argument overload with 750 * 10 = 7500 coins; `GamePref.addCoin(7500)` runs and the coin sound plays. Under the new lines, `getReward(4)` reads the element (0, 0, 0, 0, 750) and scales it by 10 to (0, 0, 0, 0, 7500). The overload then adds 7500 coins with the same sound. Index 9 today yields (20, 20, 20, 20, 0) and four item sounds. The new lines scale (2, 2, 2, 2, 0) by 10 to the same tuple.

Out-of-range behaviour has to match. Today an index of 10 or -1 silently grants nothing and skips the view refresh, because the five-argument overload is never reached. The new `getReward` returns null when `rewards` is null, when the index is negative, when it is at or past `rewards.Length`, or when the element is null. `applyReward(int index)` returns early in that case, so the overload is again never reached. With the default ten entries, "past the end" means exactly 10 and above, as before. If a designer shortens the table, the missing indices grant nothing, which is the documented rule. If they lengthen it, extra indices can pay out, provided `SpinEngine` can actually land on them. That probably depends on how many segments the engine is configured with, and the doc comment on `rewards` should make that relationship clear.

Serialization is the main compatibility concern. Existing scenes and prefabs that already contain a `SpinController` have no data for `rewards` or `rewardMultiplier`. Unity should leave the field initializer values in place when it deserializes them, so those instances get the exact current table. A component created at runtime with `AddComponent<SpinController>()`, as the reward test does, also runs the initializers and gets the default table and multiplier of 10. Nothing on a server or in saved player data depends on these fields, and `ItemPref` and `GamePref` receive the same amounts through the same calls.

`SpinReward` gets an explicit parameterless constructor next to the five-argument one, so the Inspector and serializer can create new elements without relying on the other constructor. Negative or zero amounts need no special handling. The five-argument overload already skips any amount that is not greater than zero, so a negative entry simply grants nothing for that item, as today. The same holds for a zero or negative multiplier: every scaled amount becomes non-positive and nothing is granted.

The multiplier is read when the reward is granted, not when the spin starts. If something changes `rewardMultiplier` during the animation, the new value applies. I think that is acceptable because the switch also applied its multiplier only at grant time. It is worth stating in the method comment so nobody assumes the reward is locked in at `spin()`.

Other code is untouched. `spin()` keeps its signature and return value, the scheduling of the 25 clicks is unchanged, `engine` stays public, and the header comment still describes the flow correctly. The old doc comment on the switch method has to go, because it speaks of "the default mul" and "indices outside 0–9". Its replacement describes the table and restates the index 3 and index 9 examples in terms of the default table and `rewardMultiplier`.

Tests should cover these points. A freshly added component should return (0, 0, 0, 0, 2500) from `getReward(0)`, (0, 50, 0, 0, 0) from `getReward(3)`, (0, 0, 0, 60, 0) from `getReward(5)` and (0, 0, 90, 0, 0) from `getReward(7)`. `getReward(-1)` and `getReward(10)` should return null. Changing `rewardMultiplier` to 1 should make `getReward(8)` report 2100 coins. Changing a field on a returned reward should not affect the next `getReward` call for the same index, which pins down the copying behaviour.

@@ -19,6 +19,28 @@
     [System.NonSerialized]
     public SpinEngine engine;
     public AnimationCurve SpinSoundCurve;
+
+    /// <summary>
+    /// Every amount in the reward table is multiplied by this value when the reward is granted.
+    /// </summary>
+    public int rewardMultiplier = 10;
+
+    /// <summary>
+    /// Base rewards per wheel index, before rewardMultiplier is applied. Indices without an entry
+    /// grant nothing, so the table should have one entry per segment of the wheel.
+    /// </summary>
+    public SpinReward[] rewards = new SpinReward[] {
+        new SpinReward(0, 0, 0, 0, 250),
+        new SpinReward(1, 0, 0, 0, 0),
+        new SpinReward(0, 0, 0, 0, 450),
+        new SpinReward(0, 5, 0, 0, 0),
+        new SpinReward(0, 0, 0, 0, 750),
+        new SpinReward(0, 0, 0, 6, 0),
+        new SpinReward(0, 0, 0, 0, 1200),
+        new SpinReward(0, 0, 9, 0, 0),
+        new SpinReward(0, 0, 0, 0, 2100),
+        new SpinReward(2, 2, 2, 2, 0),
+    };
     // Use this for initialization
     void Awake () {
         engine = GetComponent<SpinEngine>();
@@ -64,51 +86,26 @@
     }
 
     /// <summary>
-    /// Even indices give coins (250, 450, 750, 1200 or 2100 times mul) and odd ones give items.
-    /// With the default mul of 10, index 3 gives 50 super damage items and index 9 gives 20 each of
-    /// four items. Indices outside 0–9 grant nothing.
+    /// Returns the reward for the given wheel index with rewardMultiplier already applied, or null
+    /// when no reward is configured for that index. The result is a copy, so changing it does not
+    /// change the table.
     /// </summary>
-    void applyReward(int index, int mul = 10) {
-        switch(index) {
-            case 0:
-                applyReward(0, 0, 0, 0, 250 * mul);
-                break;
+    public SpinReward getReward(int index) {
+        if(rewards == null || index < 0 || index >= rewards.Length || rewards[index] == null)
+            return null;
+        return rewards[index].scaled(rewardMultiplier);
+    }
 
-            case 1:
-                applyReward(mul, 0, 0, 0, 0);
-                break;
-
-            case 2:
-                applyReward(0, 0, 0, 0, 450 * mul);
-                break;
-
-            case 3:
-                applyReward(0, 5 * mul, 0, 0, 0);
-                break;
-
-            case 4:
-                applyReward(0, 0, 0, 0, 750 * mul);
-                break;
-
-            case 5:
-                applyReward(0, 0, 0, 6 * mul, 0);
-                break;
-
-            case 6:
-                applyReward(0, 0, 0, 0, 1200 * mul);
-                break;
-
-            case 7:
-                applyReward(0, 0, 9 * mul, 0, 0);
-                break;
-
-            case 8:
-                applyReward(0, 0, 0, 0, 2100 * mul);
-                break;
-            case 9:
-                applyReward(2 * mul, 2*mul, 2*mul, 2*mul, 0);
-                break;
-        }
+    /// <summary>
+    /// Grants the configured reward for the index, using rewardMultiplier as it is at grant time.
+    /// With the default table and a rewardMultiplier of 10, index 3 gives 50 super damage items and
+    /// index 9 gives 20 each of four items. Indices without an entry grant nothing.
+    /// </summary>
+    void applyReward(int index) {
+        SpinReward reward = getReward(index);
+        if(reward == null)
+            return;
+        applyReward(reward.health, reward.superDamage, reward.shield, reward.freeze, reward.coin);
     }
 
     /// <summary>
@@ -152,4 +149,34 @@
             }
         }, 0.5f));
     }
+
+    /// <summary>
+    /// Amounts granted for one wheel index. Amounts that are zero or negative are skipped.
+    /// </summary>
+    [Serializable]
+    public class SpinReward {
+        public int health;
+        public int superDamage;
+        public int shield;
+        public int freeze;
+        public int coin;
+
+        public SpinReward() {
+        }
+
+        public SpinReward(int health, int superDamage, int shield, int freeze, int coin) {
+            this.health = health;
+            this.superDamage = superDamage;
+            this.shield = shield;
+            this.freeze = freeze;
+            this.coin = coin;
+        }
+
+        /// <summary>
+        /// Returns a new reward with every amount multiplied by mul.
+        /// </summary>
+        public SpinReward scaled(int mul) {
+            return new SpinReward(health * mul, superDamage * mul, shield * mul, freeze * mul, coin * mul);
+        }
+    }
 }
